A script that drives the game has to guess how many frames pass before an object exists. Too few and click reports nothing to click; too many and the run wastes real time. Add a command, wait <n> <object name>, that runs frames at the usual pace only until the object is there, n at most, and prints a line if it never is. The frames command must behave as before.

The only way to let time pass between two commands is frames, which takes a fixed count. click looks its target up once, at the moment the line is read, and prints "nothing to click: " plus the name if the click does not land. So anything that appears after a scene load or a delay has to be covered by a guessed count. Since every frame is held to its 1/60 s, a generous guess costs real time: frames 600 always takes about 10000 ms, even if the object was there after 40 frames.

I want a command whose end depends on the object, with a count kept as the upper limit so that a script cannot hang on something that never comes. Making click itself wait would be the other obvious route, but that changes what existing scripts get from a click on a missing object, and it hides how long the wait may last. A separate wait leaves click alone. The count comes before the name because object names may contain spaces, and click already joins the rest of its words for the same reason.

The pacing loop is what both commands need, so I move it into one helper that takes the frame limit and a condition. It checks the condition ahead of each frame and once more after the last, so an object created in the final permitted frame still counts. frames passes a condition that never holds and ignores the result, so it runs its full count with the same sleep formula: frames 3 still aims at 16, 33 and 50 ms. The clock is started per command, as it is now, so time spent between commands is not made up later.

With wait 600 Play and an object Play created in the 40th frame, today the word falls to the default case and throws ArgumentException. With the new case, 40 frames run, the helper has slept to roughly 666 ms, and the next check ends the wait silently. If Play is already there, no frame runs at all. If it never comes, all 600 frames run and the output is "never came: Play". A limit of 0 is a plain check without a frame. A line with no name, such as wait 600, throws the same ArgumentException as an unknown word, because searching for an empty name makes no sense.

GameObject.Find probably returns null for a missing object and may skip inactive ones; that still has to be checked, though wait then agrees with click, which uses the same lookup. A test should pin down the early stop, the object that arrives in the very last frame, the message after the limit, a name with a space in it, and that frames still runs exactly its count. The command summary at the top needs the new line too.

@@ -3,6 +3,8 @@
 //   key <KeyCode> down|up      button <name> down|up      axis <name> <value>
 //   touch <finger> <x> <y> began|moved|ended             mouse <x> <y> [<button> down|up]
 //   click <object name>        frames <n>                 quit
+//   wait <n> <object name>
+// wait runs frames until the object is there, n of them at the most, and says so if it never came.
 // End of input quits.
 using System;
 using System.Diagnostics;
@@ -51,16 +53,27 @@
 				GameObject target = GameObject.Find(string.Join(" ", w, 1, w.Length - 1));
 				if (!EventSystem.Click(target)) System.Console.WriteLine("nothing to click: " + string.Join(" ", w, 1, w.Length - 1));
 				break;
-			case "frames":
-				// Each frame takes its 1/60 s, as the engine's do, so what runs beside the game keeps pace.
-				Stopwatch clock = Stopwatch.StartNew();
-				for (int i = 1, n = int.Parse(w[1]); i <= n; i++)
-				{
-					Engine.RunFrames(1);
-					Thread.Sleep(Math.Max(0, (int)(i * 1000 / 60 - clock.ElapsedMilliseconds)));
-				}
+			case "frames": RunPaced(int.Parse(w[1]), () => false); break;
+			case "wait":
+				if (w.Length < 3) throw new ArgumentException(w[0]);
+				string awaited = string.Join(" ", w, 2, w.Length - 2);
+				if (!RunPaced(int.Parse(w[1]), () => GameObject.Find(awaited) != null)) System.Console.WriteLine("never came: " + awaited);
 				break;
 			default: throw new ArgumentException(w[0]);
 		}
 	}
+
+	// Runs n frames, or fewer if done holds ahead of one. Tells whether it held, after the last frame too.
+	static bool RunPaced(int n, Func<bool> done)
+	{
+		// Each frame takes its 1/60 s, as the engine's do, so what runs beside the game keeps pace.
+		Stopwatch clock = Stopwatch.StartNew();
+		for (int i = 1; i <= n; i++)
+		{
+			if (done()) return true;
+			Engine.RunFrames(1);
+			Thread.Sleep(Math.Max(0, (int)(i * 1000 / 60 - clock.ElapsedMilliseconds)));
+		}
+		return done();
+	}
 }
